A holder takes in models differently depending on the entry point, and callers cannot choose. The constructor rebuilds references into another document, but SetModel stores them as given, so a foreign reference stays foreign. Only a deep copy gives the holder its own clone of a plain model.

Let callers choose, both when constructing a holder and when setting a model, whether to store the model as given, import foreign references, or import references and clone plain models. An undefined choice must raise ArgumentOutOfRangeException and leave the held model alone. Calls that state no choice must behave as today.

ModelHolder has three ways to take in a model, and each follows its own rule. The constructor passes the model through ImportModel, which rebuilds a kmb reference that points into another document and returns anything else untouched. SetModel calls gacd and model.agyo() and then assigns the argument to asmj directly. CopyModelDeepFrom clones a model that is not a kmb with acjz and sends references through ImportModel. Each rule is reasonable alone, but it is fixed by the entry point and the caller has no say in it.

SetModel is where this matters most. Suppose a holder belongs to document A, and a caller passes a reference whose cqut().fuui is document B. The constructor would turn that reference into one that targets document A. SetModel keeps it exactly as it came, so the holder in A now depends on an object in B. Nothing in the call tells the caller that the import step is skipped, and SetModel offers no way to request it.

The second gap concerns models that are not references. Both the constructor and SetModel store such a model by identity, so two holders given the same instance share it. That is sometimes intended, but a caller that wants an independent model must either clone it beforehand or go through a deep copy of a whole holder. The holder already knows how to clone, because CopyModelDeepFrom calls acjz, so the ability exists and only lacks an entrance.

I could simply make SetModel import references all the time. I decide against that, because it changes what existing callers get: after SetModel(model) they can rely on the stored object being the one they passed in. The page rendering code, for instance, casts a brush to ModelHolder and calls agyj on the result of GetModel to obtain a Color, and there are probably other readers that care about which model they see. The one-argument form therefore keeps its exact meaning, and importing becomes something a caller requests.

A boolean parameter would be smaller, but it cannot express the three behaviours that already exist here. Two booleans would allow a fourth combination, cloning plain models while leaving foreign references alone, which no path uses today and which would need its own explanation. A nested enum, ModelImportMode, names exactly the three rules: AsGiven, ImportReferences and ImportAndClone. A call then states its intention, which a bare true at the call site would not do.

The rules belong in ImportModel, since that is already the shared step between an incoming model and asmj. It takes the mode and switches on it. The part that rebuilds a reference moves into its own method, ImportReference, which takes a kmb and therefore no longer needs the type test or the cast. Both importing modes call that method, so there is still a single place that decides whether a reference is foreign.

With that in place, the entry points become thin. The two-argument constructor chains to a new three-argument one with ImportReferences, and the null check runs there before the import, so a null model still raises the same ArgumentException. The one-argument SetModel forwards with AsGiven. The new overload calls gacd, then model.agyo(), and only then imports, which keeps the present order of calls and means a null model still fails at model.agyo().

CopyModelDeepFrom can use the same rule, because ImportAndClone is precisely what it does by hand. One detail needs care: today a plain model is cloned straight from holder.asmj, while a reference is fetched through holder.GetModel(), which calls gacd and the model's agyo. If I fetched both through GetModel, plain models would get calls that they do not get now. I therefore keep the choice of how to fetch the model in CopyModelDeepFrom and hand only the cloning and importing to ImportModel.

A concrete case shows the difference. Take a holder in document A and a reference r whose cqut().fuui is document B. Today SetModel(r) leaves asmj equal to r, still targeting B, and that stays true for the one-argument call. SetModel(r, ModelImportMode.ImportReferences) instead stores a new kmb whose target is mapped into A through vmu.fuun, with the cquu() and agyh of r carried over. The reference r itself is not replaced anywhere else, so its other users keep it.

Now take a plain model m that is not a kmb. SetModel(m) stores m, and SetModel(m, ModelImportMode.ImportReferences) stores m as well, because there is no reference to rebuild. SetModel(m, ModelImportMode.ImportAndClone) stores the result of m.acjz(). The same call also helps after a shallow copy, which shares the source's model: setting the copy's own model back with ImportAndClone gives the copy a separate plain model, without building another holder.

A reference that already belongs to the holder's document is the case most likely to surprise. Under ImportAndClone it is kept as the same instance and is not cloned, because ImportReference returns it as is. That is also what a deep copy does with such a reference today, and I want the two to agree. Cloning it would alter deep copies for no stated need, so I spell the rule out in a comment beside the switch and in the one on the enum member.

An enum parameter can also carry a value that is not defined, such as (ModelImportMode)3. Treating it silently as one of the known modes would hide a mistake, so the default branch throws ArgumentOutOfRangeException naming mode. In SetModel the exception is raised while the right-hand side is evaluated, so asmj still holds the previous model. AsGiven is the zero value, which matches the one-argument SetModel; the two-argument constructor names ImportReferences explicitly and does not depend on that default.

The comment at the top of the file also has to change. It says that foreign references are rebuilt on import and that other models are stored as given, and the second half is no longer always true once a caller can ask for a clone. It should describe the three choices and say which one applies when no mode is passed, since the constructor and SetModel differ there. The sentence about gacd and agyo still holds, because SetModel makes both calls before it stores anything.

Tests should pin the old forms first: the one-argument SetModel keeps the same instance even for a foreign reference, and the two-argument constructor still rebuilds one. For each new mode I would check a plain model, a foreign reference and a reference already in the document, comparing instances and the document of the target. A deep copy into another document should still clone a plain model and rebuild a reference. Finally, an undefined mode passed to SetModel should throw, and GetModel should afterwards return the earlier model.

@@ -1,6 +1,8 @@
 /*
- * Holds an ago model in asmj for a document. Models that are kmb references pointing into another
- * document are rebuilt against this holder's document on import; other models are stored as given.
+ * Holds an ago model in asmj for a document. A ModelImportMode decides how a model is taken in: it
+ * is stored as given, or a kmb reference pointing into another document is rebuilt against this
+ * holder's document, or, in addition to that, a model that is not a reference is cloned. Without a
+ * mode, the constructor imports references and SetModel stores the model as given.
  * GetModel and SetModel call gacd and the model's agyo before handing out or storing a model. A
  * shallow copy shares the source's model, while a deep copy clones plain models with acjz and
  * reimports references.
@@ -13,13 +15,39 @@
 
 {
 
-    internal ModelHolder(Document2 document, ago model) : base(document)
+    // Selects how a model handed to this holder is taken in.
+    internal enum ModelImportMode
+
+    {
+
+        // The model is stored as given, even if it is a reference into another document.
+        AsGiven,
+
+        // A reference into another document is rebuilt; any other model is stored as given.
+        ImportReferences,
+
+        // References are treated as in ImportReferences; a model that is not a reference is cloned.
+        ImportAndClone
+
+    }
+
+
+
+    internal ModelHolder(Document2 document, ago model) : this(document, model, ModelImportMode.ImportReferences)
+
+    {
+
+    }
+
+
+
+    internal ModelHolder(Document2 document, ago model, ModelImportMode mode) : base(document)
 
     {
 
         if (model == null) throw new ArgumentException(string.Format(StringTable.ypf(1421977165), StringTable.ypf(1422291109), StringTable.ypf(1421897512)));
 
-        asmj = ImportModel(model);
+        asmj = ImportModel(model, mode);
 
     }
 
@@ -64,7 +92,13 @@
 
 
 
-    public void SetModel(ago model)
+    public void SetModel(ago model) => SetModel(model, ModelImportMode.AsGiven);
+
+
+
+    // With a mode other than AsGiven, the stored model can be a different instance from the one
+    // passed in.
+    public void SetModel(ago model, ModelImportMode mode)
 
     {
 
@@ -72,7 +106,7 @@
 
         model.agyo();
 
-        asmj = model;
+        asmj = ImportModel(model, mode);
 
     }
 
@@ -128,30 +162,49 @@
 
         var holder = (ModelHolder)source;
 
-        // Non-reference models are cloned directly.
-        if (!(holder.asmj is kmb))
+        // Only references go through GetModel; other models are cloned directly from asmj.
+        var model = holder.asmj is kmb ? holder.GetModel() : holder.asmj;
+
+        asmj = ImportModel(model, ModelImportMode.ImportAndClone);
+
+    }
+
+
+
+    private ago ImportModel(ago model, ModelImportMode mode)
+
+    {
+
+        switch (mode)
 
         {
 
-            asmj = holder.asmj.acjz();
-
-            return;
+            case ModelImportMode.AsGiven:
+
+                return model;
+
+            case ModelImportMode.ImportReferences:
+
+                return model is kmb ? ImportReference((kmb)model) : model;
+
+            case ModelImportMode.ImportAndClone:
+
+                // A reference already in this document is kept as is, not cloned.
+                return model is kmb ? ImportReference((kmb)model) : model.acjz();
+
+            default:
+
+                throw new ArgumentOutOfRangeException(nameof(mode));
 
         }
 
-        asmj = ImportModel(holder.GetModel());
-
-    }
-
-
-
-    private ago ImportModel(ago model)
-
-    {
-
-        if (!(model is kmb)) return model;
-
-        var reference = (kmb)model;
+    }
+
+
+
+    private ago ImportReference(kmb reference)
+
+    {
 
         // A reference whose cqut().fuui is another document has its target mapped into this
         // document through vmu.fuun, keeping cquu() and agyh; a reference already in this document
